Administrators can redirect the per-user folder by placing OVERRIDE_USERFOLDER_LOCATION.txt in the add-on folder, but the shared program data folder has no equivalent, so it cannot be moved off the default or hosted root. Let OVERRIDE_PROGRAMDATAFOLDER_LOCATION.txt in the add-on folder do the same for the shared folder, with the same placeholders and the same precedence over the hosted root. A blank override file should count as no override for either folder; today a blank user file sends that folder to the root of the current drive. Everything else should resolve as it does now.

The two folder getters start the same way and then diverge. GetUserFolder takes its base from GetAppDataFolderPath and passes it through GetOverriddenUserFolderPath, so a text file in the add-on folder can replace the base. GetProgramDataFolder takes its base from GetProgramDataFolderPath and goes straight on to the 64-bit suffix. Its own summary says it has no override file. An administrator who wants shared data on another disk therefore has only the hosted-environment root, which is set from code, and no file to write.

The cause is partly the shape of the override method. GetOverriddenUserFolderPath fixes the file name, looks in the add-on folder, reads the text and expands the placeholders in one long chain of Replace calls. Nothing in it can be reused for a second file without copying the whole chain, and two copies of ten special folders plus the temp folder would drift apart sooner or later. So I want to split it into a method that decides whether an override applies and a method that expands placeholders, with the special folders held in a table.

I give the shared folder its own file instead of letting the user file move both. Existing installations with a user override expect only the user folder to move, and a per-user location is often wrong for shared data. Putting a second entry into the existing file would be worse still, because its whole trimmed text is taken as a path today. A separate OVERRIDE_PROGRAMDATAFOLDER_LOCATION.txt leaves the meaning of the old file alone.

The results of the user file have to stay the same. The chain upper-cases the text before every Replace, so placeholders match in any case and nearly everything comes out in capitals. The one exception is the temp folder: it is substituted last and nothing upper-cases it afterwards, although the comment there says every substituted path is upper-cased. I keep that exactly, by upper-casing the text once, substituting upper-cased special folders, and replacing the temp placeholder at the end with the path as the platform gives it. The comment then describes what really happens.

Preserving the administrator's casing is tempting while I am here, but it would change the strings that GetUserFolder returns on machines with an override. Windows treats both spellings as one folder, yet some caller may compare or store the string, and nothing about relocating the shared folder needs that change. I leave the casing rule as it is and let the new file follow it.

A dictionary is enough for the table even though it promises no iteration order. Every placeholder includes its angle brackets, so PROGRAMFILES cannot match inside COMMONPROGRAMFILES, and Windows folder paths cannot contain angle brackets, so a substituted folder never introduces another placeholder. The temp folder stays outside the table because it comes from Path.GetTempPath and not from a SpecialFolder value.

The blank file needs a decision, since the new file would otherwise inherit a bad result. Today a user file holding only a line break trims to an empty string, which replaces the base. GetUserFolder then builds a path that begins with a directory separator, so the folder lands at the root of the current drive. For the shared folder that would be worse, because a newly created one also gets Modify rights for authenticated users. Treating a blank file as absent is the sensible reading, and doing it in the shared method fixes the user folder as well.

Take a shared override file containing D:\Shared\Addon, with the common application data folder at C:\ProgramData and no hosted root. Under the present code the file is never looked at and the base is C:\ProgramData. With the new code the base becomes D:\SHARED\ADDON, and the fixed subfolder, product identifier and optional _X64 ending follow as before. If the file holds <commonapplicationdata>\Relocated instead, the base becomes C:\PROGRAMDATA\RELOCATED.

For the user folder, a file containing <LocalApplicationData>\Apps, with that folder at C:\Users\u1\AppData\Local, gives C:\USERS\U1\APPDATA\LOCAL\APPS both now and afterwards. A file of two spaces gives an empty base now, and afterwards it gives the roaming application data folder or the hosted root, whichever applies.

One difference between the getters deserves care. GetOverriddenUserFolderPath calls GetAddonFolder, which creates the add-on folder if it is missing. GetProgramDataFolder does nothing of the sort today, and I do not want a lookup for an optional file to add a side effect or to fail when the add-on path has not been set yet. So the shared getter passes AddonData.AddonPath directly, and the override method returns the base when that path is null or empty. Without that check, an unset path would make it look for the file at the drive root. The user getter keeps calling GetAddonFolder.

Precedence follows the user folder: the hosted root or the default supplies the base, and a non-blank file then replaces it. That makes the remark on OverwriteUserAndProgramDataFoldersWithHostedEnviromentRootFolders incomplete, as it mentions the override file only for the user folder, so it has to cover both. The summary of GetProgramDataFolder and the overview at the top of the file need the same correction.

The shared file accepts the same placeholders as the user file, including per-user ones such as <TEMP>. Using one of those would give each Windows user a different shared folder, which defeats the purpose. Rejecting them would mean a second list and a new kind of failure for what is a deliberate administrative setting, so I state the consequence in the comment on the getter. Data already in the old location is not moved either; the folder at the new location is simply created on first use and gets its rights then, like any new program data folder.

The callers need no changes. AddonData asks for both folders through the same parameterless getters, and Addon calls CreateProgramDataFolder during startup, so an override should take effect there too. An override file that exists but cannot be read still raises its exception from the getter; for the shared folder that is a new possibility, but quietly falling back would split shared data between two places.

Tests should pin the shared folder with no file, with a literal path, with a placeholder in mixed case, and with a hosted root set at the same time, where the file has to win. For the user folder they should check that each existing placeholder gives the same string as today, including the casing of the temp path, and that a whitespace-only file leaves the base alone. One more case should ask for the program data folder while the add-on folder does not exist and confirm that it is not created. Because the hosted roots are static, such tests have to reset them afterwards.

@@ -2,12 +2,15 @@
  * Resolves the add-on's folders and creates each one the first time it is asked for. These are the
  * add-on folder, a per-user folder with its subfolders, and a shared program data folder that gets
  * Modify rights for authenticated users when it is created. The user base is the
- * hosted-environment override or the roaming application data folder, and an override file in the
- * add-on folder can replace it. The two static override fields are shared by every instance.
+ * hosted-environment override or the roaming application data folder, and the program data base is
+ * its own hosted-environment override or the common application data folder. Each base can be
+ * replaced by its own override file in the add-on folder. The two static override fields are
+ * shared by every instance.
  * ValidateCachedData compares version identifier files in the add-on and user folders and, when
  * they differ, deletes the cached data folder and raises the static CachedPurged event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SBO.Enviroment;
@@ -20,6 +23,29 @@
 
         private const string TimestampFileName = "VersionIdentifier.ini";
 
+        private const string UserFolderOverrideFileName = "OVERRIDE_USERFOLDER_LOCATION.txt";
+        private const string ProgramDataFolderOverrideFileName = "OVERRIDE_PROGRAMDATAFOLDER_LOCATION.txt";
+
+        /// <summary>
+        /// Placeholders accepted in both override files. The keys must be upper case, because the
+        /// override text is upper-cased before they are looked up. &lt;TEMP&gt; is handled in
+        /// ExpandPlaceholders, as it is not a special folder.
+        /// </summary>
+        private static readonly Dictionary<string, Environment.SpecialFolder> SpecialFolderPlaceholders =
+            new Dictionary<string, Environment.SpecialFolder>
+            {
+                { "<COMMONAPPLICATIONDATA>", Environment.SpecialFolder.CommonApplicationData },
+                { "<COMMONPROGRAMFILES>", Environment.SpecialFolder.CommonProgramFiles },
+                { "<LOCALAPPLICATIONDATA>", Environment.SpecialFolder.LocalApplicationData },
+                { "<MYDOCUMENTS>", Environment.SpecialFolder.Personal },
+                { "<PERSONAL>", Environment.SpecialFolder.Personal },
+                { "<PROGRAMFILES>", Environment.SpecialFolder.ProgramFiles },
+                { "<PROGRAMS>", Environment.SpecialFolder.Programs },
+                { "<APPLICATIONDATA>", Environment.SpecialFolder.ApplicationData },
+                { "<TEMPLATES>", Environment.SpecialFolder.Templates },
+                { "<STARTUP>", Environment.SpecialFolder.Startup }
+            };
+
         private static string _overwrittenUserFolderByCloudControlCenter;
         private static string _overwrittenProgramDataFolderByCloudControlCenter;
 
@@ -91,8 +117,8 @@
             var folderPath = GetAppDataFolderPath();
 
             // The override file is applied after the hosted-environment base, so when the file is
-            // present it wins over that base.
-            folderPath = GetOverriddenUserFolderPath(folderPath);
+            // present and not blank it wins over that base.
+            folderPath = GetOverriddenFolderPath(GetAddonFolder(), UserFolderOverrideFileName, folderPath);
 
             var x64Ending = string.Empty;
 
@@ -107,11 +133,17 @@
 
         /// <summary>
         /// Same layout as GetUserFolder but rooted at the hosted program data override or
-        /// CommonApplicationData, with no override file and with full access requested on creation.
+        /// CommonApplicationData, with its own override file and with full access requested on
+        /// creation. A per-user placeholder such as &lt;TEMP&gt; in that file gives every Windows
+        /// user a different folder, so it should name a location common to all users.
         /// </summary>
         public string GetProgramDataFolder()
         {
             var folderPath = GetProgramDataFolderPath();
+
+            // AddonPath is used directly, because looking for the optional file should not create
+            // the add-on folder.
+            folderPath = GetOverriddenFolderPath(AddonData.AddonPath, ProgramDataFolderOverrideFileName, folderPath);
 
             var x64Ending = string.Empty;
 
@@ -127,60 +159,51 @@
         }
 
         /// <summary>
-        /// Returns path unchanged when OVERRIDE_USERFOLDER_LOCATION.txt is absent from the add-on
-        /// folder. Otherwise the file's text, with placeholders such as &lt;TEMP&gt; replaced by
-        /// the matching special folder, replaces the given path wholly instead of being appended to
-        /// it.
-        /// </summary>
-        private string GetOverriddenUserFolderPath(string path)
-        {
-            var overriddenUserFolderPath =
-                GetAddonFolder() + Path.DirectorySeparatorChar + "OVERRIDE_USERFOLDER_LOCATION.txt";
-
-            if (File.Exists(overriddenUserFolderPath))
-            {
-                using (var sr = new StreamReader(overriddenUserFolderPath))
-                {
-                    // Every Replace is preceded by ToUpperInvariant, so the whole override text
-                    // and every substituted folder path come out upper-cased. Placeholders
-                    // therefore match in any case, and the result relies on Windows paths being
-                    // case-insensitive. Surrounding whitespace and line breaks in the file are
-                    // trimmed.
-                    path = sr.ReadToEnd().Trim().ToUpperInvariant().Replace(
-                            "<COMMONAPPLICATIONDATA>",
-                            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData))
-                        .ToUpperInvariant().Replace(
-                            "<COMMONPROGRAMFILES>",
-                            Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles))
-                        .ToUpperInvariant().Replace(
-                            "<LOCALAPPLICATIONDATA>",
-                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData))
-                        .ToUpperInvariant().Replace("<MYDOCUMENTS>",
-                            Environment.GetFolderPath(Environment.SpecialFolder.Personal))
-                        .ToUpperInvariant().Replace("<PERSONAL>",
-                            Environment.GetFolderPath(Environment.SpecialFolder.Personal))
-                        .ToUpperInvariant().Replace(
-                            "<PROGRAMFILES>",
-                            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
-                        .ToUpperInvariant().Replace(
-                            "<PROGRAMS>",
-                            Environment.GetFolderPath(Environment.SpecialFolder.Programs))
-                        .ToUpperInvariant().Replace(
-                            "<APPLICATIONDATA>",
-                            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))
-                        .ToUpperInvariant().Replace(
-                            "<TEMPLATES>",
-                            Environment.GetFolderPath(Environment.SpecialFolder.Templates))
-                        .ToUpperInvariant().Replace(
-                            "<STARTUP>",
-                            Environment.GetFolderPath(Environment.SpecialFolder.Startup))
-                        .ToUpperInvariant().Replace(
-                            "<TEMP>",
-                            Path.GetTempPath());
-                }
-            }
-
-            return path;
+        /// Returns basePath unchanged when the override file is absent from addonFolder or holds
+        /// only whitespace. Otherwise the file's text, with its placeholders expanded, replaces
+        /// basePath wholly instead of being appended to it.
+        /// </summary>
+        private static string GetOverriddenFolderPath(string addonFolder, string overrideFileName, string basePath)
+        {
+            // Without an add-on path the file name would be looked up at the root of the drive.
+            if (string.IsNullOrEmpty(addonFolder))
+            {
+                return basePath;
+            }
+
+            var overrideFilePath = addonFolder + Path.DirectorySeparatorChar + overrideFileName;
+
+            if (!File.Exists(overrideFilePath))
+            {
+                return basePath;
+            }
+
+            using (var sr = new StreamReader(overrideFilePath))
+            {
+                // Surrounding whitespace and line breaks in the file are trimmed.
+                var overrideText = sr.ReadToEnd().Trim();
+
+                return overrideText.Length == 0 ? basePath : ExpandPlaceholders(overrideText);
+            }
+        }
+
+        /// <summary>
+        /// Replaces placeholders such as &lt;PROGRAMFILES&gt; with the matching folder. The text
+        /// and the special folders come out upper-cased, so placeholders match in any case and the
+        /// result relies on Windows paths being case-insensitive. Only the temp folder keeps its
+        /// own casing.
+        /// </summary>
+        private static string ExpandPlaceholders(string overrideText)
+        {
+            var path = overrideText.ToUpperInvariant();
+
+            foreach (var placeholder in SpecialFolderPlaceholders)
+            {
+                path = path.Replace(placeholder.Key,
+                    Environment.GetFolderPath(placeholder.Value).ToUpperInvariant());
+            }
+
+            return path.Replace("<TEMP>", Path.GetTempPath());
         }
 
         /// <summary>
@@ -348,7 +371,8 @@
         /// <summary>
         /// Stores the hosted-environment roots in static fields, so every FolderController in the
         /// process uses them from then on. Null or empty restores the default base for that folder.
-        /// For the user folder, the override file still takes precedence over userFolder.
+        /// For both folders, a non-blank override file in the add-on folder still takes precedence
+        /// over the root given here.
         /// </summary>
         internal void OverwriteUserAndProgramDataFoldersWithHostedEnviromentRootFolders(string userFolder,
             string programDataFolder)
